Toggling reverse colour on a label can put the same text entity into one undo step several times. The later entries hold the already switched value as the "previous" one, so undo has contradictory information about what to restore. The step also holds empty entries for selected items that are not text, and a selection with no text at all still adds an undo step that does nothing.

Each affected text entity should be recorded exactly once, with the value it had before the toggle. A toggle that reaches no text should add no undo step. Which entities get changed must stay the same.

The reverse toggle walks the selected entities and, for each one, follows several routes to the text it should change: group members, everything bound to the same DataSchemeId, format-linked entities, mirror-linked entities and the fixed data set. At every stop it calls ReverseTextColor, which changes the entity and returns a change record, and that record goes straight into the list handed to the history item. Finding, changing and recording are one interleaved action, and that is the root of the trouble.

The routes overlap. The mirror-link loop runs for every selected entity whichever branch came first, and the existing comment there admits that one entity can be recorded more than once. Since ReverseTextColor reads prevValue at the moment it is called, a second visit reads the value that the first visit has just written.

Take two selected text entities, A and B, bound to the same DataSchemeId, both with IsReverseColor false, and a toggle to on. Ignoring the other routes, the data-bound branch runs once for A and once for B, and each run covers both. The present lines produce four records: A false to true, B false to true, then A true to true and B true to true. The last two claim that the entities were reversed all along.

What undo makes of that depends on how ReverseTextColorChangedHistoryItem walks its list, which still has to be checked. If it applies previous values in list order, the later records win and A and B probably stay reversed after an undo. If it walks backwards, the right value lands last by luck of ordering. I don't want the correctness of undo to rest on that, so the list itself should be unambiguous.

The second weakness is the null entries. ReverseTextColor returns null for anything that is not a RichTextEntity, and the handler adds that null like any other record. If the only selected entity is, say, an image with no links and no fixed set, the list is a single null and PushUndoItem is still called. The user gets a step in the history that has no text change behind it, and the history item has to tolerate nulls.

The solution I settle on separates the three jobs. CollectReverseColorTargets follows exactly the same routes as today but only gathers entities, keeping each RichTextEntity the first time it is met. The handler then builds all the records from that list, then changes the entities, and finally pushes the history item. With A and B from the example, the target list is A, B and the records are A false to true and B false to true, nothing more. With the lone image, the target list is empty and nothing is pushed.

A smaller fix would be to keep the interleaving and skip a record when its entity is already in the list. That handles the plain repeats, but it still reads each previous value after earlier entities have been changed. ReverseTextColor also touches the shared selection properties, and applying those probably writes to the other selected entities too. In that case the second of two unrelated selected texts could already be switched on its very first visit, and no check for repeats would notice. Reading every previous value before the first change closes both cases at once.

Another tempting shortcut is to drop records whose previous and new values are equal. I reject it because it hides the symptom and changes something else: an entity that really was reversed before the toggle is recorded today, and it should still be. With distinct targets, a record with equal values means just that, so it can stay.

For the uniqueness test I compare by reference, through ReferenceEqualityComparer.Instance. Two separate text entities with identical content are still two things on the label, and both must change. I don't know that the entity classes define their own equality, but if one ever does, a default HashSet could silently swallow a twin. A list beside the set keeps the order in which entities are first met, so the records follow the same order as the first visits do today.

The set of entities reached must not move, so the branch structure stays as it is. In particular I keep the check that skips the selected entity when walking its fixed data set. It looks redundant once repeats are filtered, but when the format-linked branch was taken, the selected entity is only reached if it is among the linked ones; dropping the check could pull it in by another door. The local HashSet around the fixed data set, on the other hand, has no job left once the collector filters repeats, so I iterate the result of GetFixedDataSet directly.

ReverseColor still has to be assigned before anything else, because the format-linked branch, the records and ReverseTextColor all read _reverseColor rather than e.Value. That leaves one assumption to check: if the ReverseColor setter itself pushes the value onto entities, the previous values would already be lost by the time they are read. The present code has the same ordering, so this would be no worse than now.

ReverseTextColor no longer needs to return anything, since its record would be taken too late to be trusted. I make it void, which also removes the null return. Its type check on the entity becomes a formality for this handler, but leaving it keeps the body and the parameter as they are. Nothing outside the view is affected: the property view factory only constructs it, and the constructor is not involved. The comments that describe null entries, repeated records and the recording inside ReverseTextColor become false and have to be reworded, as does the summary at the top of the file.

UpdateLabelsToUdf stays outside the condition, so it still runs after every toggle, even one that reaches no text. ReverseColor is likewise still set in that case. The only things that differ from the outside are the content of the undo step and the absence of a step when there is no text to revert. An entity is also no longer switched twice in one toggle, which has no effect on its final value because both visits assign the same one.

A test should pin down the pair A and B sharing a DataSchemeId, both selected: two records, previous value false, new value true, and both false again after one undo. A selection mixing text with something else should give records for the text only, with no null among them. A selection that reaches no text should leave the undo history untouched. I would add two unrelated selected texts with different starting values, one reversed and one not, to prove that previous values are read before any change, and a text that is both selected and mirror-linked to another selected one, to prove that the routes still meet in a single record.

@@ -1,9 +1,10 @@
 /*
  * Applies the text tab's format controls to the label editor: the reverse-colour toggle, the
  * up/down steppers and pickers for expand/condense, line spacing, text box count and font size,
- * and font family selection. The reverse toggle gathers one change record for each affected
- * entity, across groups, data-bound entities, format links, mirror links and fixed data sets. It
- * then pushes a single undo item and syncs labels to the UDF. Steppers move a value to its nearest
+ * and font family selection. The reverse toggle first collects every affected text entity once,
+ * across groups, data-bound entities, format links, mirror links and fixed data sets. It then
+ * records and changes them, pushes a single undo item if there were any, and syncs labels to the
+ * UDF. Steppers move a value to its nearest
  * neighbour in a picker list and then set the pick index; picker handlers go the other way, from
  * index to value. Font selection swaps the drawer content and puts the saved view back when the
  * user goes back.
@@ -32,16 +33,55 @@
     #region Events
 
     /// <summary>
-    /// ReverseColor is set before the loop because ReverseTextColor and the linked branch read
-    /// _reverseColor, not e.Value.
+    /// ReverseColor is set first because CollectReverseColorTargets, the change records and
+    /// ReverseTextColor read _reverseColor, not e.Value.
     /// </summary>
     private void ReverseColorsSwitch_OnSwitched(ToggledEventArgs e)
     {
-        // Holds a null entry for each visited entity that is not a RichTextEntity, since
-        // ReverseTextColor returns null for those.
-        List<ReverseTextColorChangedEntity> list = [];
+        ReverseColor = e.Value;
+        List<RichTextEntity> targets = CollectReverseColorTargets();
+
+        // A selection that reaches no text leaves nothing to undo, so no history item is pushed.
+        if (targets.Count > 0)
+        {
+            // All previous values are read before the first entity changes, because changing one
+            // entity may reach others through the shared selection properties.
+            List<ReverseTextColorChangedEntity> list = targets
+                .Select(target => new ReverseTextColorChangedEntity(target, target.IsReverseColor, _reverseColor))
+                .ToList();
+
+            foreach (RichTextEntity target in targets)
+            {
+                ReverseTextColor(target);
+            }
+
+            // One history item covers the whole toggle, so a single undo reverts every entity
+            // recorded above.
+            _editorSurface.PushUndoItem(new ReverseTextColorChangedHistoryItem(list));
+        }
+
+        _editorSurface.UpdateLabelsToUdf();
+    }
+
+    /// <summary>
+    /// Finds every text entity the reverse toggle reaches from the current selection, without
+    /// changing any. Each is listed once, in the order it is first met, however many routes lead
+    /// to it.
+    /// </summary>
+    private List<RichTextEntity> CollectReverseColorTargets()
+    {
+        List<RichTextEntity> targets = [];
+        // Compared by reference, so separate entities with equal content are all kept.
+        HashSet<RichTextEntity> seen = new(ReferenceEqualityComparer.Instance);
         SelectionProperties selectionProps = _editorSurface.SelectionPropertiesInstance;
-        ReverseColor = e.Value;
+
+        void AddTarget(EntityBase candidate)
+        {
+            if (candidate is RichTextEntity richTextEntity && seen.Add(richTextEntity))
+            {
+                targets.Add(richTextEntity);
+            }
+        }
 
         foreach (EntityBase entity in selectionProps.GetSelectedEntities())
         {
@@ -51,7 +91,7 @@
             {
                 foreach (var grpEntity in groupEntity.EntityList)
                 {
-                    list.Add(ReverseTextColor(grpEntity));
+                    AddTarget(grpEntity);
                 }
             } 
             else if(entity is IDataBoundEntity dataBoundEntity && dataBoundEntity.DataSchemeId != Guid.Empty)
@@ -62,7 +102,7 @@
                 {
                     foreach (var transverseEntity in region.GetDataAllBoundEntites(dataBoundEntity.DataSchemeId))
                     {
-                        list.Add(ReverseTextColor(transverseEntity));
+                        AddTarget(transverseEntity);
                     }
                 }
             }
@@ -74,52 +114,43 @@
                 IEnumerable<EntityWithDynamicProperties> linkedEntities = _editorSurface.LabelDesign.Regions[0].GetAllFormatLinkedEntities().OfType<EntityWithDynamicProperties>();
                 foreach (var linkedEnt in linkedEntities)
                 {
-                    list.Add(ReverseTextColor(linkedEnt));
+                    AddTarget(linkedEnt);
                 }
             }
             else
             {
-                list.Add(ReverseTextColor(entity));
+                AddTarget(entity);
             }
             
             // Runs for every selected entity whatever branch was taken above, so one entity can be
-            // recorded more than once.
+            // met more than once; AddTarget keeps only the first meeting.
             foreach (var mirrorLinkedEntity in _editorSurface.LabelDesign.Regions[0].GetAllMirrorLinkedEntities(entity))
             {
-                list.Add(ReverseTextColor(mirrorLinkedEntity));
-            }
-
-
-            // The HashSet drops repeats in the fixed data set, and the selected entity is skipped
-            // because it was handled above.
-            HashSet<EntityWithDynamicProperties> fixedDataSet = entity.GetFixedDataSet().ToHashSet();
-
-            foreach (var fixedSetMember in fixedDataSet)
+                AddTarget(mirrorLinkedEntity);
+            }
+
+            // The selected entity is skipped because the branches above decide whether it is
+            // changed.
+            foreach (var fixedSetMember in entity.GetFixedDataSet())
             {
                 if (fixedSetMember != entity)
                 {
-                    list.Add(ReverseTextColor(fixedSetMember));
-                }
-
-            }
-        }
-
-        // One history item covers the whole toggle, so a single undo reverts every entity gathered
-        // above.
-        _editorSurface.PushUndoItem(new ReverseTextColorChangedHistoryItem(list));
-        _editorSurface.UpdateLabelsToUdf();
-    }
-
-    /// <summary>
-    /// Records the previous IsReverseColor value and sets the new one. The back colour becomes the
-    /// first side's back colour when reversed and transparent otherwise.
-    /// </summary>
-    ReverseTextColorChangedEntity ReverseTextColor(EntityBase entity)
+                    AddTarget(fixedSetMember);
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Sets the new IsReverseColor value; the caller has already recorded the previous one. The
+    /// back colour becomes the first side's back colour when reversed and transparent otherwise.
+    /// </summary>
+    void ReverseTextColor(EntityBase entity)
     {
         if (entity is RichTextEntity richTextEntity)
         {
-            bool prevValue = richTextEntity.IsReverseColor;
-
             richTextEntity.IsReverseColor = _reverseColor;
             if (richTextEntity.IsReverseColor)
             {
@@ -146,10 +177,7 @@
                     Monitor.Exit(EditorPage.SingleUiPropertyLockObject);
                 }
             }
-            return new ReverseTextColorChangedEntity(richTextEntity, prevValue, _reverseColor);
-        }
-
-        return null;
+        }
     }
 
     private void ExpandCondenseUp()
